The shape of a stored custom day is spelled out separately for writing and for reading, and reading checks it by hand before parsing it again. State it once, so the two sides cannot drift apart. Accepted days and stored text must stay exactly the same.

Format writes each day as yyyy-MM-dd in the invariant culture, and TryReadDay carries the same pattern as its own literal. Before it reaches that literal, TryReadDay also encodes the shape twice by hand: an opening test wants ten characters with dashes at positions 4 and 7, then a loop checks those two dashes again and wants a digit in every other position. Anyone who touches the stored shape has to keep four statements of it in agreement.

The hand checks add nothing to the call that follows them. TryParseExact with this pattern, the invariant culture and DateTimeStyles.None already wants four digits, a dash, two digits, a dash and two digits, with no whitespace and nothing left over. So I keep that call as the only judge and give the pattern one name, DayFormat, which Format uses as well. Keeping the loop and dropping only the opening test would be a smaller step, but it would leave a second parser beside the real one. A looser TryParse would be wrong, because it would start to accept other shapes.

Take 2026-1-3. Today the length test turns it away, since it has eight characters; afterwards TryParseExact turns it away, since MM needs two digits. 2026-02-30 passes both hand checks today and fails only in TryParseExact, and it still fails there. 2026-01-03 gives 3 January 2026 either way. On failure the out value is still the default date, because TryParseExact sets it, so the explicit assignment can go too.

The stored text does not change, which matters because the format is shared with the phone. The existing test that formats back to Monthly:2026-01-30,2026-01-31 covers the writing side. For reading, a test should pin that 2026-1-3, 2026/01/03, a date with a time after it and 2026-02-30 are all dropped while a good day beside them is kept.

@@ -227,7 +227,7 @@
         /// Back to storable text, in the shape <see cref="Parse"/> reads.
         /// </summary>
         public string Format() =>
-            $"{Repeat}:{string.Join(",", Days.Select(d => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))}";
+            $"{Repeat}:{string.Join(",", Days.Select(d => d.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture)))}";
 
         public override string ToString() => Format();
 
@@ -411,28 +411,15 @@
             }
         }
 
+        /// <summary>How one day is stored: what <see cref="Format"/> writes and the only shape read back.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         private static bool TryReadDay(string piece, out DateTime day)
         {
-            day = default;
-            // Only the exact ten-character shape is accepted, dashes at positions 4 and 7 and
-            // digits everywhere else.
-            if (piece.Length != 10 || piece[4] != '-' || piece[7] != '-')
-            {
-                return false;
-            }
-
-            for (int i = 0; i < piece.Length; i++)
-            {
-                bool sep = i == 4 || i == 7;
-                if (sep ? piece[i] != '-' : piece[i] is < '0' or > '9')
-                {
-                    return false;
-                }
-            }
-
-            // Invariant culture, so stored text reads the same on any machine. Digits in the right
-            // shape can still name no real day, such as 2026-02-30, and are rejected here.
-            return DateTime.TryParseExact(piece, "yyyy-MM-dd",
+            // Invariant culture, so stored text reads the same on any machine. Any other shape is
+            // rejected, and so are digits in the right shape that name no real day, such as
+            // 2026-02-30.
+            return DateTime.TryParseExact(piece, DayFormat,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out day);
         }
